Hole volumes go badly wrong at the edge of a pattern whose outer row is not perfectly straight. A hole sitting just inside the line between its neighbours has a closed cell, but that cell can run hundreds of metres out over empty ground. All of it is counted as rock broken by that hole, which swamps the blast total. Closed cells should extend no further than half a hole pitch past the pattern's outline, for design and actual positions alike, in both volumes and cell outlines. Cells that stay within that limit, and holes with open cells, must give the same results as today.

The volume of a hole rests on the plan area of its Voronoi cell. In `Cells` the only thing that disqualifies a cell is `open || area <= 0`; anything else goes into `areas` and `polygons` exactly as `EVDelaunay` returns it. The assumption behind this is that a hole at the edge of the pattern has an open cell and so falls back to design burden times spacing.

That assumption only holds for holes on the convex outline. A Voronoi cell is unbounded when its point lies on the convex hull, and a hole a centimetre inside the hull is no longer on it. Its cell is then closed, but the corner that closes it is the centre of the circle through the hole and its two neighbours. The flatter those three points lie, the further away that centre is. A nearly straight row therefore gives the worst result, and as-drilled collars are rarely in a perfectly straight row.

Take two rows at 5 m burden and spacing, with the front row at (0, 0), (5, 0.01) and (10, 0) and the back row at y = 5. The middle front hole is 1 cm inside the outline. Its cell starts about 5 m wide at y = 2.5 and tapers to a point near y = -1250, so its area is about 3,100 square metres where about 25 is right. With a vertical hole and 10 m from collar to grade, that one hole contributes about 31,000 cubic metres instead of 250, and `BlastVolume` adds it in.

The fault does not need such an extreme case. Put the same hole at (5, 0.5) and its cell closes at about y = -24.75, with an area near 76 square metres. That is three times the true figure, yet a volume report would not look obviously broken. The form that sums `DesignHoleVolume`, `DesignBlastedHoleVolume` and `ActualHoleVolume` over the holes would carry the error straight into its totals.

One remedy would be to throw away any cell that reaches too far and use burden times spacing, as for open cells. It is short, but it needs a threshold, and a cell just under that threshold would still be overstated while one just over it would jump to a different figure. It would also take away an outline that callers get today. Trimming the cell instead makes the area change smoothly as the hole moves, and it keeps an outline to draw.

The limit I want is the convex outline of the holes' points at the same level, moved outwards by half a pitch. Half a pitch is what a hole would own on its free side if the pattern simply carried on. Burden and spacing differ, and nothing in `Cells` says which of them faces a given edge, so I take the pitch as the side of the square with the same area as burden times spacing. For 5 by 5 that is 5 m, so the limit lies 2.5 m outside the outline.

With the limit in place, the first example is cut at y = -2.5. The cell is then about 5 m wide and 5 m deep, and its area comes to about 25 square metres, or 250 cubic metres over 10 m. The hole at (5, 0.5) comes to about 26 square metres, a little more than nominal, which is fair since it sits further from the edge of the ground it breaks. Both figures agree well with the 25 that the open neighbours get from burden times spacing.

The trimming itself is simple because both shapes are convex. For each side of the outline I measure how far inside the shifted line each corner of the cell lies, keep the corners that are inside, and add a point wherever an edge of the cell crosses. `TrimToOutline` hands back the very same list when no corner is outside, and in that case I keep the area from `VoronoiArea` untouched. Well-placed interior holes therefore get exactly the figure they get now, not a recomputed one that differs in the last digits.

The outline has to come from the same points that feed the triangulation. Today `items` is a lazy query, so I turn the points into a list, use it for the outline, and pass it on through `Cast<ICoordinate>()` so that `EVDelaunay` still receives the same kind of sequence. Collar and toe are handled in separate calls to `Cells`, so each level gets its own outline, which matters for inclined holes whose toes spread beyond the collars.

A few degenerate inputs need care. If all points lie on one line the outline has fewer than three corners and there is nothing to trim against, so cells pass through as before. If a hole has no design burden or spacing the reach is zero, and its cell stops at the outline itself, which is still far better than a point a kilometre away. If trimming should ever leave no area, the hole gets no entry and is treated like an open one, with the burden times spacing fallback.

I do not want to assume whether `GetVoronoiPolygon` repeats the first corner at the end. If it does, cutting away that corner would quietly leave an unclosed ring, which some drawing code would probably show with a missing side. So when the original list ends on its starting point, the trimmed one does too. The area sum is indifferent to a repeated corner.

`Fill` works out burden times spacing inline for holes without a cell. The trimming needs the same product, so I move it into `DesignCellArea` and use it in both places; the fallback value does not change. The design figures serve for actual positions too, just as the fallback already does. The comments that describe the cells and the outlines also need to mention the trimming, since callers of the polygon methods will see a shorter shape for these holes.

This does not solve everything. In an L-shaped blast the holes along the inner notch have cells that spread into ground which is inside the convex outline, and those stay as they are. A concave outline would need a rule for which gaps count as edges, and that is a judgement about the pattern that nothing here settles. The unbounded errors come from the outer rows, and those are what this limits.

Tests should pin down the two-row example at 1 cm and at 0.5 m, checking areas near 25 and 26 and that no corner of the trimmed cell lies below y = -2.5. An exactly straight front row should still give burden times spacing and a null outline, and an interior hole of a regular grid should keep its area and polygon unchanged. It is also worth moving the middle hole inwards in small steps and checking that its volume never jumps.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The plan areas (and cell outlines) of the holes' Voronoi cells at collar and toe level.
 	/// A hole on the outline of the pattern has an open cell: no area and no outline.
+	/// A hole just inside the outline has a closed cell that can run far out of the pattern; such
+	/// a cell is trimmed to half a hole pitch beyond the outline.
 	/// </summary>
 	public class SPHoleAreas
 	{
@@ -57,10 +59,15 @@
 	/// and toe. A hole's volume is its mean cell area (design burden times spacing when the hole
 	/// is on the outline) times its vertical height from collar to grade (excavated) or to toe
 	/// (blasted); the grade is taken on the floor surface when the blast has one.
+	/// Closed cells reach at most half a hole pitch past the convex outline of the holes at their
+	/// level, so that a slightly uneven outer row does not claim the ground in front of it.
 	/// </summary>
 	public class SPVolumeCalc : BaseCalculation
 	{
 		const int RECALC_MASK = SPInvalidationSet.INVLD_ADDDELETE | SPInvalidationSet.INVLD_HOLEDATA | SPInvalidationSet.INVLD_VOLUME_CALC | SPInvalidationSet.INVLD_MARKOUT;
+
+		// How far a cell may reach past the pattern's outline, in hole pitches.
+		const double OUTLINE_REACH = 0.5;
 
 		readonly SPVolumeResult _Design = new SPVolumeResult();
 		readonly SPVolumeResult _Actual = new SPVolumeResult();
@@ -128,11 +135,7 @@
 			{
 				double area = result.AreaInstance.GetMeanArea(hole);
 				if (area <= 0)
-				{
-					double b, s;
-					hole.GetDesignBurdenAndSpacing(out b, out s);
-					area = b * s;
-				}
+					area = DesignCellArea(hole);
 				double length = hole.GetHoleDepth(design);
 				double subdrill = design ? (hole.DesignSubDrill ?? 0) : hole.SubDrill;
 				T3DVector collar = design ? hole.GetDesignPointDownHole(0, false) : hole.GetPointDownHole(0, false);
@@ -149,13 +152,23 @@
 			}
 		}
 
-		// Voronoi cells of the holes' points at one level; open cells (outline holes) get no entry.
+		// The plan area the hole is designed to break: burden times spacing.
+		private static double DesignCellArea(SPHole hole)
+		{
+			double b, s;
+			hole.GetDesignBurdenAndSpacing(out b, out s);
+			return b * s;
+		}
+
+		// Voronoi cells of the holes' points at one level; open cells (outline holes) get no entry,
+		// closed cells that run out of the pattern are trimmed.
 		private static void Cells(List<SPHole> holes, Func<SPHole, T3DVector> point, Dictionary<SPHole, double> areas, Dictionary<SPHole, List<T3DVector>> polygons)
 		{
 			if (holes.Count < 3)
 				return;
-			var items = holes.Select(h => new HolePoint { Hole = h, Coords = point(h) }).Where(p => p.Coords != null).Cast<ICoordinate>();
-			EVDelaunay del = new EVDelaunay(items, null, 0.001);
+			List<HolePoint> points = holes.Select(h => new HolePoint { Hole = h, Coords = point(h) }).Where(p => p.Coords != null).ToList();
+			List<T3DVector> outline = PatternOutline(points.Select(p => p.Coords));
+			EVDelaunay del = new EVDelaunay(points.Cast<ICoordinate>(), null, 0.001);
 			for (int i = 0; i < del.NumPoints; i++)
 			{
 				HolePoint hp = (del.GetPt(i) as Tagged3DVectorPayload)?._Payload as HolePoint;
@@ -165,9 +178,114 @@
 				double area = del.VoronoiArea(i, out open);
 				if (open || area <= 0)
 					continue;
+				List<T3DVector> polygon = del.GetVoronoiPolygon(i);
+				if (polygon != null && outline.Count >= 3)
+				{
+					// The pitch is the side of the square with the hole's design area.
+					double pitch = Math.Sqrt(Math.Max(0, DesignCellArea(hp.Hole)));
+					List<T3DVector> trimmed = TrimToOutline(polygon, outline, OUTLINE_REACH * pitch);
+					if (trimmed != polygon)
+					{
+						polygon = trimmed;
+						area = PolygonArea(trimmed);
+						if (area <= 0)
+							continue;
+					}
+				}
 				areas[hp.Hole] = area;
-				polygons[hp.Hole] = del.GetVoronoiPolygon(i);
+				polygons[hp.Hole] = polygon;
 			}
+		}
+
+		// Convex outline of the points in plan, counter-clockwise; fewer than three corners when
+		// the points lie on one line.
+		private static List<T3DVector> PatternOutline(IEnumerable<T3DVector> points)
+		{
+			List<T3DVector> sorted = points.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+			List<T3DVector> hull = new List<T3DVector>();
+			if (sorted.Count < 3)
+				return hull;
+			// The lower side from left to right, then the upper side back again.
+			for (int i = 0; i < sorted.Count; i++)
+				AddCorner(hull, sorted[i], 2);
+			int minCount = hull.Count + 1;
+			for (int i = sorted.Count - 2; i >= 0; i--)
+				AddCorner(hull, sorted[i], minCount);
+			// The walk ends on the point it started from.
+			hull.RemoveAt(hull.Count - 1);
+			return hull;
+		}
+
+		// Adds a point to the outline after dropping the corners that no longer turn left.
+		private static void AddCorner(List<T3DVector> hull, T3DVector p, int minCount)
+		{
+			while (hull.Count >= minCount && PlanCross(hull[hull.Count - 2], hull[hull.Count - 1], p) <= 0)
+				hull.RemoveAt(hull.Count - 1);
+			hull.Add(p);
+		}
+
+		// Twice the signed plan area of the triangle a, b, p; positive when p is left of a-b.
+		private static double PlanCross(T3DVector a, T3DVector b, T3DVector p)
+		{
+			return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+		}
+
+		// Cuts off what a cell has beyond the outline moved out by reach. Returns the same list
+		// when the cell does not run past it.
+		private static List<T3DVector> TrimToOutline(List<T3DVector> cell, List<T3DVector> outline, double reach)
+		{
+			List<T3DVector> kept = cell;
+			for (int e = 0; e < outline.Count; e++)
+			{
+				T3DVector a = outline[e];
+				T3DVector b = outline[(e + 1) % outline.Count];
+				double dx = b.X - a.X;
+				double dy = b.Y - a.Y;
+				double side = Math.Sqrt(dx * dx + dy * dy);
+				// Distance of each corner inside the moved side; negative when beyond it.
+				double[] inside = kept.Select(p => PlanCross(a, b, p) / side + reach).ToArray();
+				if (inside.All(d => d >= 0))
+					continue;
+				List<T3DVector> next = new List<T3DVector>();
+				for (int i = 0; i < kept.Count; i++)
+				{
+					int j = (i + 1) % kept.Count;
+					if (inside[i] >= 0)
+						next.Add(kept[i]);
+					if ((inside[i] >= 0) != (inside[j] >= 0))
+						next.Add(PointBetween(kept[i], kept[j], inside[i] / (inside[i] - inside[j])));
+				}
+				kept = next;
+			}
+			// A cell that ended on its first corner still does so after the trimming.
+			if (kept != cell && kept.Count > 0 && SamePlanPoint(cell[0], cell[cell.Count - 1]) && !SamePlanPoint(kept[0], kept[kept.Count - 1]))
+				kept.Add(new T3DVector(kept[0]));
+			return kept;
+		}
+
+		private static bool SamePlanPoint(T3DVector a, T3DVector b)
+		{
+			return a.X == b.X && a.Y == b.Y;
+		}
+
+		// The point at fraction t of the way from a to b.
+		private static T3DVector PointBetween(T3DVector a, T3DVector b, double t)
+		{
+			return new T3DVector(a)
+			{
+				X = a.X + t * (b.X - a.X),
+				Y = a.Y + t * (b.Y - a.Y),
+				Z = a.Z + t * (b.Z - a.Z)
+			};
+		}
+
+		// Plan area of a convex polygon; 0 when it has fewer than three corners.
+		private static double PolygonArea(List<T3DVector> polygon)
+		{
+			double twice = 0;
+			for (int i = 1; i + 1 < polygon.Count; i++)
+				twice += PlanCross(polygon[0], polygon[i], polygon[i + 1]);
+			return Math.Abs(twice) / 2.0;
 		}
 
 		private static double Lookup(Dictionary<SPHole, double> values, SPHole hole)
@@ -200,21 +318,21 @@
 			return Lookup(DesignVolume.ToGrade, hole);
 		}
 
-		/// <summary>The hole's design cell at the collar; null when the hole is on the outline.</summary>
+		/// <summary>The hole's design cell at the collar, trimmed near the outline; null when the hole is on the outline.</summary>
 		public IEnumerable<T3DVector> GetCollarPolygon(SPHole hole)
 		{
 			List<T3DVector> pts;
 			return DesignVolume.AreaInstance.CollarPolygons.TryGetValue(hole, out pts) ? pts : null;
 		}
 
-		/// <summary>The hole's cell at its actual collar; null when the hole is on the outline.</summary>
+		/// <summary>The hole's cell at its actual collar, trimmed near the outline; null when the hole is on the outline.</summary>
 		public IEnumerable<T3DVector> GetActualCollarPolygon(SPHole hole)
 		{
 			List<T3DVector> pts;
 			return ActualVolume.AreaInstance.CollarPolygons.TryGetValue(hole, out pts) ? pts : null;
 		}
 
-		/// <summary>The hole's cell at its actual toe; null when the hole is on the outline.</summary>
+		/// <summary>The hole's cell at its actual toe, trimmed near the outline; null when the hole is on the outline.</summary>
 		public IEnumerable<T3DVector> GetActualToePolygon(SPHole hole)
 		{
 			List<T3DVector> pts;
